The batch queue logic in the main form is hard to follow. The method that advances the queue decides which batch may run, works out whether to read album or series images in one long conditional line, fetches them, flips the status and starts preprocessing, all inline. Meanwhile the handler for a new upload mixes event wiring with queueing. I want each step of a batch's life (joining, being chosen, being started) to read as its own named step. Anyone changing the queue rules then won't have to untangle image loading. Behaviour, ordering and the blocking image read must stay exactly as they are.

The queue moves forward in only two ways. One is the new-upload handler, which adds a batch and calls RunNext. The other is batch_UploadComplete, which post-processes the finished batch and calls RunNext. Both ways end in RunNext, and RunNext does everything. It refuses to start anything while any batch reports IsBusy. It picks the first batch whose Status is Idle. It builds a Server from the batch's Database and Server, and reads SkipFlickrImages from the pre-processing settings. It chooses between GetAlbumImages and GetSeriesImages with a ternary on Source, sets Status to Busy, refreshes the row and fires PreProcess without awaiting it.

The awkward part is that two concerns are interleaved. The scheduling rule is "at most one busy batch, take idle batches in list order", and it is two lines. The mechanics of starting a batch take up the rest of the method. Because of the long single-line ternary, the image source choice is the hardest line in the method to read. It is also the line most likely to be touched if another source kind appears. The new-upload handler has the same shape on a smaller scale: five subscriptions sit between taking the batch out of the event args and adding it to the list.

I will split RunNext into three pieces. NextBatch answers only the scheduling question: null while a batch is busy, otherwise the first idle batch or null. StartBatch keeps the exact sequence of the current method. It loads images, then sets Busy, then refreshes, then discards the PreProcess task. LoadImages takes the server construction, the skip flag and the source choice. RunNext itself shrinks to "take the next batch, start it if there is one". The existing comment about RunNext being called from both paths moves with the busy check it explains. The comments about the blocking read and the unawaited task stay next to the lines they describe.

LoadImages assigns batch.Images itself instead of returning the list. The code only ever assigns that property from the two server calls, so writing the assignment in each branch of a plain if/else lets me avoid naming a return type. That keeps the helper tied to what is already called here. Because the helper is static, it cannot touch the grid or the queue by accident. It uses only the batch and the Server type, both already used in this form.

For the new-upload handler, I will move the event wiring into its own method, Watch, so the handler reads as "watch the batch, add it, run the queue". The four progress lambdas stay lambdas that capture the batch. I do not know the delegate types of those events, and the lambdas compile whatever the argument types are, so I will not try to collapse them into one shared method. UploadComplete stays bound to batch_UploadComplete as a method group, exactly as today. Subscriptions still happen before the batch is added, so no event can fire for a batch the list does not yet contain.

Another shape the code suggests is to fold NextBatch into a single LINQ expression with a conditional. I prefer two plain statements. The busy check and the idle pick are separate rules, and the comment about why the busy check exists belongs to the first one. I also keep the check over all batches rather than only checking the chosen one. A batch that is neither Idle nor reported busy must still not block the queue, and that is how the current code behaves.

Here is a walk through two cases. Suppose the list holds A busy and B idle. Today RunNext sees Any(IsBusy) true and returns. After the change NextBatch returns null, RunNext does nothing, and B waits as Idle. Now suppose A has finished (not busy, not idle) and B is idle with Source Album. Today RunNext picks B, calls GetAlbumImages with B's album id and skip flag, sets Busy, refreshes B's row and starts PreProcess. After the change NextBatch returns B and StartBatch calls LoadImages, which takes the Album branch with the same arguments. Then come the same status change, refresh and start, in the same order. If B's Source is anything other than Album, both versions call GetSeriesImages with the series id.

The edge cases I must not disturb are these. An empty list gives null from FirstOrDefault, so nothing starts. An exception from the server read still propagates before Status becomes Busy, so the batch stays Idle as it does today. Re-entrancy is unchanged, because RunNext is still the only entry point and it runs the same checks in the same order. No public member changes. AppendArgs, Activate and the constructor are untouched, so Program and the tests that construct FrmMain and call AppendArgs see nothing different.

The file header describes RunNext as starting the first idle batch only while none is busy. That stays true in substance, but I will reword it to say that RunNext hands the chosen batch to the start step, so the header still matches the code.

A test should pin down the queue rule through the public surface where possible. Adding a second batch while one is busy must leave the second Idle. Completing the first must start the second, with its images read from the album or series according to its Source. The order in which batches become Busy must match the order they were added.

@@ -2,9 +2,9 @@
  * Keeps a queue of upload batches shown in the grid and runs them one after another. An upload
  * request comes from command-line arguments or the Upload button and opens FrmUpload with
  * Program._uploadParam. Each batch that the wizard reports through NewUpload is added to _batches,
- * and its events redraw its own row. RunNext starts the first idle batch only while no batch is
- * busy, and batch_UploadComplete calls PostProcess and then RunNext again, so the queue moves
- * forward only through these two paths.
+ * and its events redraw its own row. RunNext hands the first idle batch to StartBatch only while
+ * no batch is busy, and batch_UploadComplete calls PostProcess and then RunNext again, so the queue
+ * moves forward only through these two paths.
  */
 using System;
 using System.IO;
@@ -95,13 +95,21 @@
         private void frmUpload_NewUpload(object sender, NewUploadEventHandlerArgs args)
         {
             var batch = args.UploadBatch;
+            Watch(batch);
+            _batches.Add(batch);
+            RunNext();
+        }
+
+        /// <summary>
+        /// Progress events redraw the batch's row; the end of the batch moves the queue on.
+        /// </summary>
+        private void Watch(UploadBatch batch)
+        {
             batch.PreprocessComplete += (s, e) => RefreshBatch(batch);
             batch.ImageUploadStarted += (s, e) => RefreshBatch(batch);
             batch.ImageUploadCompleted += (s, e) => RefreshBatch(batch);
             batch.ImageUploadError += (s, e) => RefreshBatch(batch);
             batch.UploadComplete += batch_UploadComplete;
-            _batches.Add(batch);
-            RunNext();
         }
 
         private void RefreshBatch(UploadBatch batch)
@@ -122,24 +130,44 @@
         /// </summary>
         private void RunNext()
         {
+            var batch = NextBatch();
+            if (batch != null)
+                StartBatch(batch);
+        }
+
+        /// <summary>
+        /// The first idle batch, or null while a batch is busy or none is waiting.
+        /// </summary>
+        private UploadBatch NextBatch()
+        {
             // RunNext is called both when a batch joins and when one completes, so this check
             // keeps at most one batch running. A batch added during a run waits as Idle and is
             // picked in list order.
             if (_batches.Any(b => b.IsBusy))
-                return;
-            var batch = _batches.FirstOrDefault(b => b.Status == UploadStatus.Idle);
-            if (batch == null)
-                return;
-            var server = new Server(batch.Database, batch.Server);
-            var skipUploaded = batch.PreProcessingSettings.SkipFlickrImages;
+                return null;
+            return _batches.FirstOrDefault(b => b.Status == UploadStatus.Idle);
+        }
+
+        private void StartBatch(UploadBatch batch)
+        {
             // The image list is read from the server before the status becomes Busy, and this call
             // blocks the form until it returns.
-            batch.Images = (batch.Source == UploadSource.Album) ? server.GetAlbumImages(batch.Album.Id, skipUploaded) : server.GetSeriesImages(batch.Series.Id, skipUploaded);
+            LoadImages(batch);
             batch.Status = UploadStatus.Busy;
             RefreshBatch(batch);
             // The task is not awaited. The batch reports progress and its end only through the
-            // events wired in frmUpload_NewUpload.
+            // events wired in Watch.
             _ = batch.PreProcess();
+        }
+
+        private static void LoadImages(UploadBatch batch)
+        {
+            var server = new Server(batch.Database, batch.Server);
+            var skipUploaded = batch.PreProcessingSettings.SkipFlickrImages;
+            if (batch.Source == UploadSource.Album)
+                batch.Images = server.GetAlbumImages(batch.Album.Id, skipUploaded);
+            else
+                batch.Images = server.GetSeriesImages(batch.Series.Id, skipUploaded);
         }
 
         private void btnAuthenticate_Click(object sender, EventArgs e)
